Stat updates are on a frequent path: the player controller checks and adjusts hunger and energy often and refreshes an indicator on every change. Yet each update looks the same stat up several times. AddValue touches the dictionaries three times and Incriment/Decriment four times. The enum keys also go through the default comparer, which on some Mono-based runtimes boxes on every lookup. Please make reads and writes of a stat cheap. Clamping, events, exceptions for unknown stats and the odd case of setting a max on a stat that was never added must all keep working as they do now.

Today the class keeps two parallel dictionaries, current_values and max_values, both keyed by StatType. Each mutating call works them one lookup at a time. AddValue reads current_values[type], reads max_values[type] and then writes current_values[type], which makes three hash lookups. Incriment and Decriment do the same and then read current_values[type] once more for the event argument, which makes four. The indexer setter and SetCurrentValue do two. The game probably calls these on every tick: hunger is decremented, energy is added to and tested with GetCurrentValue, and each change feeds an indicator that then asks GetMaxValue. The repeated hashing is pure overhead, since every lookup in one call finds the same key.

There is a second, quieter cost. A Dictionary built without a comparer uses the default equality comparer for the key type. For enum keys on older Mono runtimes that probably means boxing on every GetHashCode and Equals. That turns each lookup into a small allocation as well as a hash.

I want one lookup per call and no boxing. The natural shape is a single dictionary mapping StatType to a small reference-type entry that holds both current and max. Once the entry is in hand, reading the max and writing the current are plain field accesses. Because the entry is a class, writing entry.current changes the stored value in place, with no second lookup to put it back. A struct entry would need that write-back and lose most of the gain. I will also pass a tiny IEqualityComparer<StatType> that compares with == and hashes with an int cast. Both avoid boxing, and both are plain language operators.

I considered a flat array indexed by the enum's integer value. I reject it, because the dictionary constructor accepts any set of StatType keys, and I do not want to assume the enum's numbering is dense or non-negative. The comparer plus the merged entry keeps the same key semantics and gets nearly all the benefit.

The awkward part is keeping the exceptions exactly as they are. With two dictionaries the key sets can drift apart, and one case shows it. SetMaxValue uses the indexer setter of max_values, so calling it for a stat that was never added silently inserts a max without a current value. After that, GetMaxValue returns it, while AddValue, Incriment, Decriment, GetCurrentValue and the indexer getter still throw KeyNotFoundException, because they read current_values first. The indexer setter and SetCurrentValue, though, only read max_values and then assign current_values[type], so they create the current value. I mirror this with a flag on the entry saying whether a current value exists. A private helper used by every path that reads the current value does one TryGetValue and throws KeyNotFoundException when the key is missing or the flag is off. The max paths, SetCurrentValue and the indexer setter use entries[type] directly, which throws on a missing key just as max_values[type] did. The store helper sets the flag, so a max-only stat becomes fully live after its first direct write, exactly as before. SetMaxValue uses TryGetValue and either updates the max or adds a max-only entry.

Clamping and the event stay the same. A single store helper calls Mathf.Clamp(value, 0, entry.max), writes the result, and raises OnValueChanged with the clamped value, using the same null check as now. AddValue still clamps the sum, with the overflow behaviour of plain int addition unchanged. Incriment and Decriment still fire the event when the clamp leaves the value where it was. The existing comments on those methods stay true. The comment on SetMaxValue gains a sentence about the max-only case. The file header's claim about "two dictionaries" becomes false, so I reword it.

Take a walk through the existing rules test. Health and energy both start at 10. AddValue(health, 5) today does three lookups, clamps 15 to 10 and fires (health, 10). Afterwards it does one TryGetValue and produces the same (health, 10). AddValue(health, -20) gives 0 both ways. Decriment(energy) goes from 10 to 9 in four lookups today and one afterwards, firing (energy, 9). SetMaxValue(energy, 5) leaves the current value at 9. SetCurrentValue(energy, 7) then clamps to 5, so the assertion on GetCurrentValue still holds.

Now the edge case. Build stats from a dictionary with only health, then call SetMaxValue(energy, 8). GetMaxValue(energy) returns 8, and Incriment(energy) throws KeyNotFoundException, both before and after. A following stats[StatType.energy] = 12 stores 8 and fires (energy, 8), and from then on GetCurrentValue(energy) returns 8 in both versions.

The constructors just build entries. The six-argument one presizes the dictionary for six, and the dictionary one presizes to values.Count. Duplicate keys cannot occur, since the source is itself a dictionary. The private fields change, but nothing outside the class can reach them. The public surface is untouched: the indexer, GetMaxValue, GetCurrentValue, SetMaxValue, SetCurrentValue, AddValue, Incriment, Decriment and OnValueChanged keep their signatures.

A test should pin down the max-only sequence above: reads of the current value throw before any direct write, GetMaxValue works, and the indexer or SetCurrentValue creates the value clamped to the recorded max. It should also check that a totally unknown stat throws KeyNotFoundException from every accessor, including SetCurrentValue and the indexer setter. Finally, Incriment at max and Decriment at zero should still raise exactly one event each.

@@ -1,5 +1,6 @@
 /*
- * Keeps each stat's current and maximum value in two dictionaries keyed by StatType. Every write
+ * Keeps each stat's current and maximum value together in one entry of a dictionary keyed by
+ * StatType, so each read or write needs a single lookup. Every write
  * to a current value is clamped into 0..max and announced through OnValueChanged. A stat the
  * constructor did not add throws KeyNotFoundException on any read or write. Max values change only
  * through SetMaxValue.
@@ -10,29 +11,45 @@
 
 public class PlayerStats
 {
-    Dictionary<StatType, int> current_values;
-    Dictionary<StatType, int> max_values;
+    // Current and max of one stat share an entry, so a write costs one lookup instead of three.
+    class StatEntry
+    {
+        public int current;
+        public int max;
+        // False only for a stat whose max was set before any current value existed.
+        public bool hasCurrent;
+
+        public StatEntry(int max, bool hasCurrent)
+        {
+            this.max = max;
+            current = max;
+            this.hasCurrent = hasCurrent;
+        }
+    }
+
+    // Compares StatType directly instead of through the default enum comparer, which can box.
+    class StatTypeComparer : IEqualityComparer<StatType>
+    {
+        public bool Equals(StatType a, StatType b) { return a == b; }
+        public int GetHashCode(StatType type) { return (int)type; }
+    }
+
+    static readonly StatTypeComparer statComparer = new StatTypeComparer();
+
+    Dictionary<StatType, StatEntry> entries;
 
     /// <summary>
     /// Creates all six stats and starts each at its maximum.
     /// </summary>
     public PlayerStats(int max_hp, int max_hunger, int max_energy, int max_damage, int max_armor, int max_regenHp)
     {
-        max_values = new Dictionary<StatType, int>();
-        current_values = new Dictionary<StatType, int>();
-        max_values.Add(StatType.health, max_hp);
-        max_values.Add(StatType.hunger, max_hunger);
-        max_values.Add(StatType.energy, max_energy);
-        max_values.Add(StatType.damage, max_damage);
-        max_values.Add(StatType.armor, max_armor);
-        max_values.Add(StatType.regenHp, max_regenHp);
-        
-        current_values.Add(StatType.health, max_hp);
-        current_values.Add(StatType.hunger, max_hunger);
-        current_values.Add(StatType.energy, max_energy);
-        current_values.Add(StatType.damage, max_damage);
-        current_values.Add(StatType.armor, max_armor);
-        current_values.Add(StatType.regenHp, max_regenHp);
+        entries = new Dictionary<StatType, StatEntry>(6, statComparer);
+        entries.Add(StatType.health, new StatEntry(max_hp, true));
+        entries.Add(StatType.hunger, new StatEntry(max_hunger, true));
+        entries.Add(StatType.energy, new StatEntry(max_energy, true));
+        entries.Add(StatType.damage, new StatEntry(max_damage, true));
+        entries.Add(StatType.armor, new StatEntry(max_armor, true));
+        entries.Add(StatType.regenHp, new StatEntry(max_regenHp, true));
     }
     /// <summary>
     /// Each entry becomes both the current and the max value, so all stats start full; only the
@@ -40,12 +57,10 @@
     /// </summary>
     public PlayerStats(Dictionary<StatType, int> values)
     {
-        max_values = new Dictionary<StatType, int>();
-        current_values = new Dictionary<StatType, int>();
+        entries = new Dictionary<StatType, StatEntry>(values.Count, statComparer);
         foreach (var item in values)
         {
-            current_values.Add(item.Key, item.Value);
-            max_values.Add(item.Key, item.Value);
+            entries.Add(item.Key, new StatEntry(item.Value, true));
         }
     }
     /// <summary>
@@ -54,60 +69,69 @@
     public event Action<StatType, int> OnValueChanged;
     public int this[StatType type]
     {
-        get { return current_values[type]; }
+        get { return Live(type).current; }
         // Clamps to 0..max and raises OnValueChanged once.
-        set
-        {
-            int clamped = Mathf.Clamp(value, 0, max_values[type]);
-
-            current_values[type] = clamped;
-            if (OnValueChanged != null)
-                OnValueChanged(type, clamped);
-        }
+        set { Store(type, entries[type], value); }
     }
     public int GetMaxValue(StatType type)
     {
-        return max_values[type];
+        return entries[type].max;
     }
     public int GetCurrentValue(StatType type)
     {
-        return current_values[type];
+        return Live(type).current;
     }
     public void SetMaxValue(StatType type, int value)
     {
         // Leaves the current value alone, so it can stay above a lowered max until the next write
-        // to it.
-        max_values[type] = value;
+        // to it. For a stat never added this records only the max; its current value stays
+        // unreadable until the indexer setter or SetCurrentValue writes it.
+        StatEntry entry;
+        if (entries.TryGetValue(type, out entry))
+            entry.max = value;
+        else
+            entries.Add(type, new StatEntry(value, false));
     }
     public void SetCurrentValue(StatType type, int value)
     {
         // Same clamp and event as the indexer setter.
-        value = Mathf.Clamp(value, 0, max_values[type]);
-        current_values[type] = value;
-        if (OnValueChanged != null)
-            OnValueChanged(type, value);
+        Store(type, entries[type], value);
     }
     public void AddValue(StatType type, int value)
     {
         // Clamps the sum, not the delta: with current 8 and max 10, value 5 gives 10 and value -12
         // gives 0.
-        value = Mathf.Clamp(current_values[type] + value, 0, max_values[type]);
-        current_values[type] = value;
-        if (OnValueChanged != null)
-            OnValueChanged(type, value);
+        StatEntry entry = Live(type);
+        Store(type, entry, entry.current + value);
     }
     public void Incriment(StatType type)
     {
         // The event fires even when the clamp leaves the value unchanged at max.
-        current_values[type] = Mathf.Clamp(current_values[type] + 1, 0, max_values[type]);
-        if (OnValueChanged != null)
-            OnValueChanged(type, current_values[type]);
+        StatEntry entry = Live(type);
+        Store(type, entry, entry.current + 1);
     }
     public void Decriment(StatType type)
     {
         // At 0 the value stays 0 and OnValueChanged still fires.
-        current_values[type] = Mathf.Clamp(current_values[type] - 1, 0, max_values[type]);
+        StatEntry entry = Live(type);
+        Store(type, entry, entry.current - 1);
+    }
+    // One lookup for paths that read the current value; throws for a stat never added or one
+    // that so far only has a max.
+    StatEntry Live(StatType type)
+    {
+        StatEntry entry;
+        if (!entries.TryGetValue(type, out entry) || !entry.hasCurrent)
+            throw new KeyNotFoundException();
+        return entry;
+    }
+    // Clamps into 0..max, stores the result and raises OnValueChanged once.
+    void Store(StatType type, StatEntry entry, int value)
+    {
+        int clamped = Mathf.Clamp(value, 0, entry.max);
+        entry.current = clamped;
+        entry.hasCurrent = true;
         if (OnValueChanged != null)
-            OnValueChanged(type, current_values[type]);
+            OnValueChanged(type, clamped);
     }
 }
